When the StartApp provider fails to load an interstitial, it simply waits. This includes the automatic load started at initialization and the one started after an ad closes. Nothing is requested again until a caller fetches or an ad is hidden, so one network hiccup at startup can leave the game without interstitials. I want an opt-in setting for a limited number of delayed automatic retries after a failed load. The default must keep today's behaviour.

Today `onFailedToReceiveAd` sets `m_available` to false and reports FetchFailed to the stored event, and that is all it does. Automatic fetching happens in only two places: at the end of `Initializate` and at the start of `adHidden`, both through `FetchInterstitial(null)`. If the very first load fails, nothing triggers another one. `ShowInterstitial` just reports Failed when no ad is available and loads nothing. A transient failure therefore turns into a lasting absence of ads unless the game code fetches by hand.

I will add two public settings next to `disabledAutomaticFetchInterstitial`, each with a property in the same style. `automaticFetchRetries` defaults to 0 and `automaticFetchRetryDelay` is in seconds. I will also add a private `m_retriesLeft` counter. Whenever `FetchInterstitial` really starts a load, it refills the counter from `automaticFetchRetries` and cancels any pending retry, so a manual fetch and a scheduled retry never both call `loadAd`. On failure, if automatic fetching is not disabled, the SDK was initialised and retries remain, the counter is decremented and a retry is scheduled with `Invoke`. This class is probably a MonoBehaviour, given that it is added with `AddComponent`, so `Invoke` and `CancelInvoke` should be available.

The retry goes through a small private `RetryFetchInterstitial` that calls `StartAppWrapper.loadAd(this)` directly instead of `FetchInterstitial`. Going through `FetchInterstitial` would refill the counter on every attempt and retry forever. It would also reach the branch that reports FetchSuccess when an ad is already waiting. The helper still checks `isAvailableInterstitial` so that it never reloads over an ad that arrived in the meantime. I am tying retries to `disabledAutomaticFetchInterstitial`, because a game that turns automatic fetching off wants full control over loads, and a test that sets that flag should see exactly one load per fetch, as it does now.

Take an example with `automaticFetchRetries` = 2 and a delay of 5. Under the present lines, a load that fails yields one FetchFailed and no further requests. Under the new lines, that failure yields FetchFailed and a retry 5 seconds later. If that also fails, there is another FetchFailed and a second retry. After the third failure the counter is 0, the event gets its third FetchFailed and loading stops until the next fetch or `adHidden`, both of which refill the counter. With the default of 0 the condition is false and the behaviour is unchanged, so existing scenes and callers see nothing new. Every failed attempt still reports FetchFailed to `m_event`, so listeners may now hear it more than once per fetch when retries are enabled.

A test should pin several things. With retries at 0, one failure produces exactly one `loadAd`. With N retries, persistent failures produce N + 1 loads. A success in between stops further retries. Setting `disabledAutomaticFetchInterstitial` suppresses retries entirely.

@@ -33,6 +33,18 @@
 			set { disabledAutomaticFetchInterstitial = value; }
 		}
 		
+		public int automaticFetchRetries = 0;
+		public int AutomaticFetchRetries {
+			get { return automaticFetchRetries; }
+			set { automaticFetchRetries = value; }
+		}
+		
+		public float automaticFetchRetryDelay = 5f;
+		public float AutomaticFetchRetryDelay {
+			get { return automaticFetchRetryDelay; }
+			set { automaticFetchRetryDelay = value; }
+		}
+		
 		public string StarteAppDeveloperId = "nnnnnnnnn";
 		public string StarteAppApplicationId = "nnnnnnnnn";
 		
@@ -41,6 +53,7 @@
 		private bool m_finished;
 		private AdvertisingEvent m_eventAdvertising;
 		private AdvertisingEvent m_event;
+		private int m_retriesLeft;
 	
 		//ADVERTISING
 
@@ -106,6 +119,8 @@
 			// A load is only requested when no ad is waiting; when one is, the caller is told
 			// FetchSuccess straight away, since no new load is started.
 			if (!isAvailableInterstitial ()) {
+				CancelInvoke ("RetryFetchInterstitial");
+				m_retriesLeft = automaticFetchRetries;
 				StartAppWrapper.loadAd(this);
 
 			} else if(m_initializer && m_event != null && m_event.CallbackResult != null) {
@@ -133,8 +148,21 @@
 
 		}
 		
+		private void RetryFetchInterstitial () {
+			if (!isAvailableInterstitial ()) {
+				StartAppWrapper.loadAd(this);
+			}
+		}
+		
 		public void onFailedToReceiveAd () {
 			m_available = false;
+			
+			// With retries configured, a failed load is requested again after the delay instead of
+			// leaving the provider without an ad until the next fetch.
+			if (!disabledAutomaticFetchInterstitial && m_initializer && m_retriesLeft > 0) {
+				m_retriesLeft--;
+				Invoke ("RetryFetchInterstitial", automaticFetchRetryDelay);
+			}
 			
 			if (m_event != null && m_event.CallbackResult!=null) {
 				m_event.CallbackResult (new EventResult (EventTypes.FetchFailed, this));
